The two m_SameAsReference checks in the e-mail settings are harder to read and maintain than they need to be. On the server side, each nullable field is compared through a long HasValue/Value expression. On the activations side, 24 entry clauses repeat the same null-or-flag test, and they are only correct because && binds tighter than ||. Adding an entry means copying that fragile clause again. The checks should state the rule once and read plainly. Every result must stay as it is today, because the settings-saving code relies on these flags.

Both classes end their static ToBeSaved with one long boolean expression that sets m_SameAsReference on the freshly resolved object. In K2eMailServer the four nullable fields port, ssl, sslmode and timeout are each written as `ret.X.HasValue == ref.X.HasValue && (!ret.X.HasValue || ret.X.Value == ref.X.Value)`. In K2eMailActivations each of the 24 K2String entries is written as `ret.X == null && ref.X == null || ret.X != null && ret.X.m_SameAsReference == true`. Neither expression is wrong. Both are verbose, and the second is also precarious.

The precariousness comes from the missing parentheses in the activations clauses. The comment above them has to explain that && binds tighter than ||, otherwise a reader cannot tell what the clause means. Each clause names its property four times. A typo in any one occurrence, such as pairing `k2SettingRet.object_privacyko` with `k2SettingsRef.object_privacyok`, would still compile and would quietly change the flag. The class doc already warns that adding an entry means editing four places, and this is the most error-prone of the four.

For the activations I want one private static helper in the class, taking the resolved entry and the reference entry. If the resolved entry is null, it returns whether the reference entry is null too. Otherwise it returns the resolved entry's own m_SameAsReference compared with true, exactly as the clause does now. Each of the 24 lines then becomes a single call with two arguments, still joined by &&. The grouping question disappears because the call is one operand. This matches the original truth table case by case. A null result with a null reference is true. A null result with a set reference is false. A set result follows its own flag, and the reference entry is not consulted, which is what the right-hand side of the || does today.

For the server I do not need a helper at all. C# lifts == over Nullable<T>. Comparing two int? values with == is true when both are null, false when exactly one is null, and otherwise compares the values. That is precisely what the HasValue/Value pair spells out by hand. The same holds for bool?. It also holds for SslMode?, because the current code already applies == to two SslMode values, so a lifted operator exists for the nullable form. Each of the four nullable comparisons shrinks to `k2SettingRet.port == k2SettingsRef.port &&` and so on, in the same style as the string comparisons around them.

I considered going further and collapsing the 24 near-identical blocks in Merge, or the 24 `x == null || x.IsNull()` tests in IsNull. Those share the problem, but they are separate concerns with their own semantics. The Merge branches allocate a new K2String in one case and merge in place in the other. Folding them in at the same time would turn a focused cleanup into a sweeping one. I also considered reflection over the K2String properties, and rejected it. It would hide which entries take part, make the flag depend on property order and attributes, and it does not fit the explicit style of the rest of the file.

Nothing outside the two comparison expressions changes. The order of evaluation still starts with bIgnoreRef, so with bIgnoreRef false both flags are still false without touching any field. This matters because the settings code calls K2eMailActivations.ToBeSaved with false. The early return on IsNull stays ahead of the flag computation, so null results still skip it. The helper is private, so no public surface changes. K2Settings, K2SysSql and K2Configuration keep reading m_SameAsReference, emailactivations and smtp exactly as before.

The two comments above the expressions need updating. The server comment describes the HasValue/Value rule. It stays correct in effect, but should now say that the lifted == provides it. The activations comment leans on operator precedence to explain itself, so it should describe the helper's rule instead. Both keep their existing examples, since those examples still hold.

Here is a worked example for the server. The resolved port is null and the reference port is 25. Today HasValue false against HasValue true makes the first conjunct false, so the flag is false. With lifted ==, null == 25 is false, so the flag is still false. With both ports at 587 and bIgnoreRef true, today's expression yields true for that field, and 587 == 587 yields true as well.

For the activations, suppose bIgnoreRef is true, the languages match, and the resolved addons4 is null while the reference addons4 is a non-null K2String. Today the first operand of the || is false because the reference is set, and the second is false because the result is null, so the clause is false. The helper sees a null resolved entry, checks whether the reference is null, gets false, and the whole flag becomes false. Now take a resolved object_disclaim that exists with its own flag false while the reference entry is null. Today the left side is false and the right side is false, giving false. The helper returns the entry's flag, which is false again.

A test should pin down the full truth table of the helper through ToBeSaved: null/null, null/set, set-with-flag-true and set-with-flag-false. It should also assert that bIgnoreRef false forces false on both classes. For the server, each nullable field should be checked across null/null, null/value, value/null and equal/unequal values, so that the switch to lifted equality is shown to be behaviour-preserving.

@@ -83,20 +83,20 @@
 			}
 
 			// True only when bIgnoreRef is true and all seven resolved values equal the
-			// reference's. Strings are compared by value with ==. Nullable fields must agree on
-			// HasValue and, if set, on Value. For example, a resolved port of null against a
-			// reference port of 25 gives false, while both null count as equal. With bIgnoreRef
-			// false the flag is always false.
+			// reference's. Strings are compared by value with ==. Nullable fields use the lifted
+			// ==, so they must agree on HasValue and, if set, on Value. For example, a resolved
+			// port of null against a reference port of 25 gives false, while both null count as
+			// equal. With bIgnoreRef false the flag is always false.
 			k2SettingRet.m_SameAsReference =
 		(
 			(bIgnoreRef) &&
 			k2SettingRet.host == k2SettingsRef.host &&
-			k2SettingRet.port.HasValue == k2SettingsRef.port.HasValue && (!k2SettingRet.port.HasValue || k2SettingRet.port.Value == k2SettingsRef.port.Value) &&
+			k2SettingRet.port == k2SettingsRef.port &&
 			k2SettingRet.user == k2SettingsRef.user &&
 			k2SettingRet.password == k2SettingsRef.password &&
-			k2SettingRet.ssl.HasValue == k2SettingsRef.ssl.HasValue && (!k2SettingRet.ssl.HasValue || k2SettingRet.ssl.Value == k2SettingsRef.ssl.Value) &&
-			k2SettingRet.sslmode.HasValue == k2SettingsRef.sslmode.HasValue && (!k2SettingRet.sslmode.HasValue || k2SettingRet.sslmode.Value == k2SettingsRef.sslmode.Value) &&
-			k2SettingRet.timeout.HasValue == k2SettingsRef.timeout.HasValue && ((!k2SettingRet.timeout.HasValue) || k2SettingRet.timeout.Value == k2SettingsRef.timeout.Value)
+			k2SettingRet.ssl == k2SettingsRef.ssl &&
+			k2SettingRet.sslmode == k2SettingsRef.sslmode &&
+			k2SettingRet.timeout == k2SettingsRef.timeout
 		);
 			return k2SettingRet;
 		}
@@ -705,6 +705,20 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Decides for one resolved entry whether it matches the reference entry: both are null,
+		/// or the resolved entry exists and its own m_SameAsReference is true. In the second case
+		/// the reference entry is not consulted.
+		/// </summary>
+		private static bool EntrySameAsReference(K2String resolved, K2String reference)
+		{
+			if (resolved == null)
+			{
+				return reference == null;
+			}
+			return resolved.m_SameAsReference == true;
 		}
 
 		/// <summary>
@@ -767,39 +781,39 @@
 				return null;
 			}
 
-			// Because && binds tighter than ||, each entry clause reads (both null) or (result set
-			// and its own flag true). The flag is true only when bIgnoreRef is true, the languages
-			// are equal and every clause holds. For example, a result addons4 of null while the
+			// Each entry is judged by EntrySameAsReference: both null, or the result entry set and
+			// its own flag true. The flag is true only when bIgnoreRef is true, the languages are
+			// equal and every entry passes. For example, a result addons4 of null while the
 			// reference has one gives false. A result entry whose own m_SameAsReference is false
 			// also gives false, even when the reference entry is null.
 			k2SettingRet.m_SameAsReference =
 		(
 			(bIgnoreRef) &&
 			(k2SettingRet.defaultcustomerslanguage == k2SettingsRef.defaultcustomerslanguage) &&
-			(k2SettingRet.addons4 == null && k2SettingsRef.addons4 == null || k2SettingRet.addons4 != null && k2SettingRet.addons4.m_SameAsReference == true) &&
-			(k2SettingRet.addonsweb == null && k2SettingsRef.addonsweb == null || k2SettingRet.addonsweb != null && k2SettingRet.addonsweb.m_SameAsReference == true) &&
-			(k2SettingRet.subject_updateconfiguration == null && k2SettingsRef.subject_updateconfiguration == null || k2SettingRet.subject_updateconfiguration != null && k2SettingRet.subject_updateconfiguration.m_SameAsReference == true) &&
-			(k2SettingRet.subject_updatenfs == null && k2SettingsRef.subject_updatenfs == null || k2SettingRet.subject_updatenfs != null && k2SettingRet.subject_updatenfs.m_SameAsReference == true) &&
-			(k2SettingRet.subject_pingconfiguration == null && k2SettingsRef.subject_pingconfiguration == null || k2SettingRet.subject_pingconfiguration != null && k2SettingRet.subject_pingconfiguration.m_SameAsReference == true) &&
-			(k2SettingRet.subject_pingnfs == null && k2SettingsRef.subject_pingnfs == null || k2SettingRet.subject_pingnfs != null && k2SettingRet.subject_pingnfs.m_SameAsReference == true) &&
-			(k2SettingRet.subject_pingfailed == null && k2SettingsRef.subject_pingfailed == null || k2SettingRet.subject_pingfailed != null && k2SettingRet.subject_pingfailed.m_SameAsReference == true) &&
-			(k2SettingRet.object_dear == null && k2SettingsRef.object_dear == null || k2SettingRet.object_dear != null && k2SettingRet.object_dear.m_SameAsReference == true) &&
-			(k2SettingRet.object_updateconfiguration == null && k2SettingsRef.object_updateconfiguration == null || k2SettingRet.object_updateconfiguration != null && k2SettingRet.object_updateconfiguration.m_SameAsReference == true) &&
-			(k2SettingRet.object_updatenfs == null && k2SettingsRef.object_updatenfs == null || k2SettingRet.object_updatenfs != null && k2SettingRet.object_updatenfs.m_SameAsReference == true) &&
-			(k2SettingRet.object_pingconfiguration == null && k2SettingsRef.object_pingconfiguration == null || k2SettingRet.object_pingconfiguration != null && k2SettingRet.object_pingconfiguration.m_SameAsReference == true) &&
-			(k2SettingRet.object_pingnfs == null && k2SettingsRef.object_pingnfs == null || k2SettingRet.object_pingnfs != null && k2SettingRet.object_pingnfs.m_SameAsReference == true) &&
-			(k2SettingRet.object_pingfailed == null && k2SettingsRef.object_pingfailed == null || k2SettingRet.object_pingfailed != null && k2SettingRet.object_pingfailed.m_SameAsReference == true) &&
-			(k2SettingRet.object_eula4 == null && k2SettingsRef.object_eula4 == null || k2SettingRet.object_eula4 != null && k2SettingRet.object_eula4.m_SameAsReference == true) &&
-			(k2SettingRet.object_eulaweb == null && k2SettingsRef.object_eulaweb == null || k2SettingRet.object_eulaweb != null && k2SettingRet.object_eulaweb.m_SameAsReference == true) &&
-			(k2SettingRet.object_xmldecrypt == null && k2SettingsRef.object_xmldecrypt == null || k2SettingRet.object_xmldecrypt != null && k2SettingRet.object_xmldecrypt.m_SameAsReference == true) &&
-			(k2SettingRet.object_xmlencrypt == null && k2SettingsRef.object_xmlencrypt == null || k2SettingRet.object_xmlencrypt != null && k2SettingRet.object_xmlencrypt.m_SameAsReference == true) &&
-			(k2SettingRet.object_privacy == null && k2SettingsRef.object_privacy == null || k2SettingRet.object_privacy != null && k2SettingRet.object_privacy.m_SameAsReference == true) &&
-			(k2SettingRet.object_privacyrequiredstatement == null && k2SettingsRef.object_privacyrequiredstatement == null || k2SettingRet.object_privacyrequiredstatement != null && k2SettingRet.object_privacyrequiredstatement.m_SameAsReference == true) &&
-			(k2SettingRet.object_privacyoptionalstatement == null && k2SettingsRef.object_privacyoptionalstatement == null || k2SettingRet.object_privacyoptionalstatement != null && k2SettingRet.object_privacyoptionalstatement.m_SameAsReference == true) &&
-			(k2SettingRet.object_privacyko == null && k2SettingsRef.object_privacyko == null || k2SettingRet.object_privacyko != null && k2SettingRet.object_privacyko.m_SameAsReference == true) &&
-			(k2SettingRet.object_privacyok == null && k2SettingsRef.object_privacyok == null || k2SettingRet.object_privacyok != null && k2SettingRet.object_privacyok.m_SameAsReference == true) &&
-			(k2SettingRet.object_sincerely == null && k2SettingsRef.object_sincerely == null || k2SettingRet.object_sincerely != null && k2SettingRet.object_sincerely.m_SameAsReference == true) &&
-			(k2SettingRet.object_disclaim == null && k2SettingsRef.object_disclaim == null || k2SettingRet.object_disclaim != null && k2SettingRet.object_disclaim.m_SameAsReference == true)
+			EntrySameAsReference(k2SettingRet.addons4, k2SettingsRef.addons4) &&
+			EntrySameAsReference(k2SettingRet.addonsweb, k2SettingsRef.addonsweb) &&
+			EntrySameAsReference(k2SettingRet.subject_updateconfiguration, k2SettingsRef.subject_updateconfiguration) &&
+			EntrySameAsReference(k2SettingRet.subject_updatenfs, k2SettingsRef.subject_updatenfs) &&
+			EntrySameAsReference(k2SettingRet.subject_pingconfiguration, k2SettingsRef.subject_pingconfiguration) &&
+			EntrySameAsReference(k2SettingRet.subject_pingnfs, k2SettingsRef.subject_pingnfs) &&
+			EntrySameAsReference(k2SettingRet.subject_pingfailed, k2SettingsRef.subject_pingfailed) &&
+			EntrySameAsReference(k2SettingRet.object_dear, k2SettingsRef.object_dear) &&
+			EntrySameAsReference(k2SettingRet.object_updateconfiguration, k2SettingsRef.object_updateconfiguration) &&
+			EntrySameAsReference(k2SettingRet.object_updatenfs, k2SettingsRef.object_updatenfs) &&
+			EntrySameAsReference(k2SettingRet.object_pingconfiguration, k2SettingsRef.object_pingconfiguration) &&
+			EntrySameAsReference(k2SettingRet.object_pingnfs, k2SettingsRef.object_pingnfs) &&
+			EntrySameAsReference(k2SettingRet.object_pingfailed, k2SettingsRef.object_pingfailed) &&
+			EntrySameAsReference(k2SettingRet.object_eula4, k2SettingsRef.object_eula4) &&
+			EntrySameAsReference(k2SettingRet.object_eulaweb, k2SettingsRef.object_eulaweb) &&
+			EntrySameAsReference(k2SettingRet.object_xmldecrypt, k2SettingsRef.object_xmldecrypt) &&
+			EntrySameAsReference(k2SettingRet.object_xmlencrypt, k2SettingsRef.object_xmlencrypt) &&
+			EntrySameAsReference(k2SettingRet.object_privacy, k2SettingsRef.object_privacy) &&
+			EntrySameAsReference(k2SettingRet.object_privacyrequiredstatement, k2SettingsRef.object_privacyrequiredstatement) &&
+			EntrySameAsReference(k2SettingRet.object_privacyoptionalstatement, k2SettingsRef.object_privacyoptionalstatement) &&
+			EntrySameAsReference(k2SettingRet.object_privacyko, k2SettingsRef.object_privacyko) &&
+			EntrySameAsReference(k2SettingRet.object_privacyok, k2SettingsRef.object_privacyok) &&
+			EntrySameAsReference(k2SettingRet.object_sincerely, k2SettingsRef.object_sincerely) &&
+			EntrySameAsReference(k2SettingRet.object_disclaim, k2SettingsRef.object_disclaim)
 		);
 			// Returns the new object even when m_SameAsReference is true; the caller decides what
 			// to do with that flag.
